Several methods in this class create an empty object or list and then fill it one statement at a time. In the invoice-detail query this has already gone wrong quietly: the goods name, tax item, model, unit and rate are each assigned twice on the same row, and nothing flags it. The summary row packs several assignments onto one line, which makes a missing field hard to spot. Each of these objects should read as one complete definition, with every field set exactly once. The values that callers receive must stay exactly as they are today.

What bothers me here is how objects come into being. The detail row is declared empty as a V_004Fpmx, and then more than thirty separate statements write to vFp. The summary row, the submission object and the list of invoice types follow the same pattern on a smaller scale. None of it computes anything; it is plain copying. Copying code should be easy to check against the fields it is meant to cover, and at present it is not.

The detail row shows the cost most clearly. The lines for spmc, spsm, ggxh and dw appear as a group of four, and the identical group follows immediately. The rate sl is also set twice, once straight after fpzt among the header fields and again after kcje among the line fields. Every repeat reads from the same tfp, so the second write stores the value the first one already stored. It is harmless today, but only by luck.

The cause is the idiom itself. A run of assignment statements is legal however often a member is named, so a block pasted twice compiles silently. Had the second sl come from a different source, the later one would win and the earlier line would still look meaningful. A reader has to scan the whole run to know which assignment counts.

An object initializer removes that class of mistake, because C# rejects a member that is initialized twice in the same initializer. That is my main reason for choosing it over simply deleting the five repeated statements. Deleting them would tidy the current state but leave the next paste just as invisible. With the initializer, the compiler keeps the rule that each field is set once.

The summary row has a different flaw from the same root. Two physical lines hold eight assignments between them, from fplxdm to jshj, and fpzt and qdbz then get lines of their own. Finding out whether hjse is copied means reading along a dense line. One member per line inside an initializer gives all ten fields the same shape, so a missing one stands out.

The submission object repeats the path skpKpInfo.RequestSkpKp.RequestSubmitSkpKp five times: once to assign a new RequestSubmitSkpKpMode and four times to reach back into it. Building it with Nsrsbh, Skpbh, Fplxdm and RequestId already in place means the path is written once. The two comments there, on the fixed type code and on matching a submission to its stored row, still belong beside their members, so they move inside with them.

I leave the RequestXml assignment as its own statement. I could fold it into a larger nested initializer for the whole SkpKpWarper, but the comment above it makes a point of when the XML is encoded relative to the earlier overrides. A separate statement keeps that ordering plain, and nesting two levels deep would make the code harder to read, which defeats the purpose.

The invoice type list is the smallest case: a local list, one Add, and a return. Returning a list with its single ComBoxMode written inside says the same thing directly, and the comment that only one option is offered then sits right above that option. It is still a new List<ComBoxMode> on every call, so a caller that changes its copy affects nobody else.

I consider a shared mapping helper, since both query rows start from a T_Fp004 and have fields such as fpdm, fphm and kpjh in common. I decide against it. The two targets are different types, the detail row forces fplxdm to "004" while the summary row copies fp.fplxdm, and the detail row also draws on the line item. A helper would have to carry those differences, and the overlap is too small to pay for that.

Take a header with fpdm "1100000000" and fphm "00123456" and one line whose spmc is "Paper" and dw is "box". Under the present statements vFp.spmc becomes "Paper" and is then set to "Paper" again, and dw goes to "box" twice, while fplxdm is "004". Under the initializer spmc is "Paper", dw is "box" and fplxdm is "004", each written once. The row handed to fpmxs.Add holds the same values.

For the summary row, suppose the same header has kpjh "0" and qdbz "1". Today the packed lines yield a V_FpkpTs026 with fpdm "1100000000", fphm "00123456", kpjh "0" and qdbz "1", and the initializer gives the same four values along with the other six copied fields. For a submission, a request whose RequestId is "A1" yields Fplxdm "004" and RequestId "A1" both before and after.

Order of evaluation deserves a check. Initializer members are assigned in the order they are written, and I keep the present order apart from the five dropped repeats. The one structural difference is in the submission object, which is now filled before it is attached to RequestSkpKp rather than after. That matters only if the setter does something unusual, and these are probably plain properties, though I should confirm that in the mode classes.

While listing the detail fields I notice that hjje is copied from the header but hjse is not, although the summary row copies both. That may be an oversight or it may be deliberate, and filling it in would change what the detail query returns. I leave it alone: this work is about form, and a changed result needs its own decision. Having one definition per row at least makes the absence easy to see.

FpBusinessBase hands out new Fp004Business() and Fp026Business calls GetFpMxViewConfig on a fresh instance; neither depends on how these rows are built, and no signature moves. A useful test would pin each row's fields from a known header and line, using a distinct value for every field so that a swapped source shows up, particularly between sl and se. It should also check that the type list holds exactly one entry with value "004", and that a submission carries the stored RequestId.

@@ -56,9 +56,10 @@
         public override List<ComBoxMode> GetInvoiceTypes()
         {
             // Only one option is offered, whose value "004" matches fplxdm.
-            List<ComBoxMode> invoiceTypes = new List<ComBoxMode>();
-            invoiceTypes.Add(new ComBoxMode("专用发票", "004"));
-            return invoiceTypes;
+            return new List<ComBoxMode>()
+            {
+                new ComBoxMode("专用发票", "004")
+            };
         }
 
         #endregion 发票基本信息
@@ -120,44 +121,41 @@
                 foreach (Ifp_mx mx in sign.FpFyxms)
                 {
                     T_Fp004_mx tfp = (T_Fp004_mx)mx;
-                    V_004Fpmx vFp = new V_004Fpmx();
-                    // The row's type is always "004", whatever fplxdm was passed in.
-                    vFp.fplxdm = "004";
-                    vFp.fpdm = fp.fpdm;
-                    vFp.fphm = fp.fphm;
-                    vFp.kpjh = fp.kpjh;
-                    vFp.ghdwmc = fp.ghdwmc;
-                    vFp.ghdwsbh = fp.ghdwsbh;
-                    vFp.ghdwdzdh = fp.ghdwdzdh;
-                    vFp.ghdwyhzh = fp.ghdwyhzh;
-                    vFp.kprqsj = fp.kprqsj;
-                    vFp.ssyf = fp.ssyf;
-                    vFp.hjje = fp.hjje;
-                    vFp.qdbz = fp.qdbz;
-                    vFp.fpzt = fp.fpzt;
-                    vFp.sl = tfp.sl;
-                    vFp.kpr = fp.kpr;
-                    vFp.skr = fp.skr;
-                    vFp.fhr = fp.fhr;
-                    vFp.spmc = tfp.spmc;
-                    vFp.spsm = tfp.spsm;
-                    vFp.ggxh = tfp.ggxh;
-                    vFp.dw = tfp.dw;
-                    vFp.spmc = tfp.spmc;
-                    vFp.spsm = tfp.spsm;
-                    vFp.ggxh = tfp.ggxh;
-                    vFp.dw = tfp.dw;
-                    vFp.spsl = tfp.spsl;
-                    vFp.dj = tfp.dj;
-                    vFp.je = tfp.je;
-                    vFp.kcje = tfp.kcje;
-                    vFp.sl = tfp.sl;
-                    vFp.se = tfp.se;
-                    vFp.hsbz = tfp.hsbz;
-                    vFp.spbm = tfp.spbm;
-                    vFp.yhzcbs = tfp.yhzcbs;
-                    vFp.slbs = tfp.slbs;
-                    vFp.zzstsgl = tfp.zzstsgl;
+                    V_004Fpmx vFp = new V_004Fpmx()
+                    {
+                        // The row's type is always "004", whatever fplxdm was passed in.
+                        fplxdm = "004",
+                        fpdm = fp.fpdm,
+                        fphm = fp.fphm,
+                        kpjh = fp.kpjh,
+                        ghdwmc = fp.ghdwmc,
+                        ghdwsbh = fp.ghdwsbh,
+                        ghdwdzdh = fp.ghdwdzdh,
+                        ghdwyhzh = fp.ghdwyhzh,
+                        kprqsj = fp.kprqsj,
+                        ssyf = fp.ssyf,
+                        hjje = fp.hjje,
+                        qdbz = fp.qdbz,
+                        fpzt = fp.fpzt,
+                        kpr = fp.kpr,
+                        skr = fp.skr,
+                        fhr = fp.fhr,
+                        spmc = tfp.spmc,
+                        spsm = tfp.spsm,
+                        ggxh = tfp.ggxh,
+                        dw = tfp.dw,
+                        spsl = tfp.spsl,
+                        dj = tfp.dj,
+                        je = tfp.je,
+                        kcje = tfp.kcje,
+                        sl = tfp.sl,
+                        se = tfp.se,
+                        hsbz = tfp.hsbz,
+                        spbm = tfp.spbm,
+                        yhzcbs = tfp.yhzcbs,
+                        slbs = tfp.slbs,
+                        zzstsgl = tfp.zzstsgl
+                    };
                     fpmxs.Add(vFp);
                 }
             }
@@ -189,11 +187,19 @@
             {
                 T_Fp004 fp = (T_Fp004)sign.FpItem;
                 // Each invoice yields one summary row with no line detail, unlike QueryV_Fpmx.
-                V_FpkpTs026 vFp = new V_FpkpTs026();
-                vFp.fplxdm = fp.fplxdm; vFp.fpdm = fp.fpdm; vFp.fphm = fp.fphm; vFp.kpjh = fp.kpjh;
-                vFp.kprqsj = fp.kprqsj; vFp.hjje = fp.hjje; vFp.hjse = fp.hjse; vFp.jshj = fp.jshj;
-                vFp.fpzt = fp.fpzt;
-                vFp.qdbz = fp.qdbz;
+                V_FpkpTs026 vFp = new V_FpkpTs026()
+                {
+                    fplxdm = fp.fplxdm,
+                    fpdm = fp.fpdm,
+                    fphm = fp.fphm,
+                    kpjh = fp.kpjh,
+                    kprqsj = fp.kprqsj,
+                    hjje = fp.hjje,
+                    hjse = fp.hjse,
+                    jshj = fp.jshj,
+                    fpzt = fp.fpzt,
+                    qdbz = fp.qdbz
+                };
                 fpmxs.Add(vFp);
             }
             // fpzt works as a selector: "2,3,4" keeps those three states, "-1" applies no filter,
@@ -402,15 +408,16 @@
                 // The XML is built after the overrides above, so it carries the forced values;
                 // moving this line earlier would encode the stored values instead.
                 skpKpInfo.RequestSkpKp.RequestXml = fpkj.EncodeSkpKpXml(SkpInfor, fpKjWarper.FpFyxms);
-                skpKpInfo.RequestSkpKp.RequestSubmitSkpKp = new RequestSubmitSkpKpMode();
-                skpKpInfo.RequestSkpKp.RequestSubmitSkpKp.Nsrsbh = SkpInfor.nsrsbh;
-
-                skpKpInfo.RequestSkpKp.RequestSubmitSkpKp.Skpbh = SkpInfor.skpbh;
-                // The type code is fixed at "004", whatever the header's own fplxdm holds.
-                skpKpInfo.RequestSkpKp.RequestSubmitSkpKp.Fplxdm = "004";
-                // Carrying the RequestId lets each submission be matched back to its stored
-                // request row.
-                skpKpInfo.RequestSkpKp.RequestSubmitSkpKp.RequestId = fpKjWarper.FpItem.RequestId;
+                skpKpInfo.RequestSkpKp.RequestSubmitSkpKp = new RequestSubmitSkpKpMode()
+                {
+                    Nsrsbh = SkpInfor.nsrsbh,
+                    Skpbh = SkpInfor.skpbh,
+                    // The type code is fixed at "004", whatever the header's own fplxdm holds.
+                    Fplxdm = "004",
+                    // Carrying the RequestId lets each submission be matched back to its stored
+                    // request row.
+                    RequestId = fpKjWarper.FpItem.RequestId
+                };
                 skpKpWarper.Add(skpKpInfo);
             }
             return skpKpWarper;
